Looking up a tile by weapon ID or fragment ID only scrolls the equipment list correctly when the list stands at its top. If the player has already scrolled, the tile ends up too far along. A match on the first entry never brings the list back up. Two lookups in quick succession add their scrolls together, and a scroll still waiting when a new list is applied moves the new list.

The tile that was asked for last should come into view wherever the list stands, and a new list should start undisturbed. A lookup without a match still scrolls nothing.

Both lookups count entries in showNum, and on a match they start DelayedSpringUp with that count if it is above zero. The coroutine waits 0.1 seconds, calls MoveRelative with num * 170, and then clamps with RestrictWithinBounds(true). The amount depends on the index alone. It is a distance from the top of the list, but it is applied as a distance from wherever the view happens to stand.

Those two readings agree only while the view is at the top. ApplyInfo calls ResetPosition, so a lookup right after it behaves. EquipmentListPanel passes both lookups on as plain return values, separate from its ApplyInfo calls, so nothing in the calls themselves guarantees that a lookup follows a fresh list. Any drag, or any earlier lookup, breaks the assumption.

Take a long list whose view rests at local y 0. A lookup that matches index 3 moves it by 510, which is right. If the player has already dragged the view to 340, the present code still moves by 510 and lands at 850, the place of index 5. With the target measured from the top, the same lookup moves by 170 and lands at 510. From 680 the present code goes on to 1190, whereas the correct move is minus 170.

The guard on showNum > 0 is the same mistake in another form. It treats index 0 as needing no scroll, which holds only when the view is at the top. With the view at 340 and a match at index 0, the caller receives the transform of a tile that has probably scrolled out of sight, and nothing brings it back. What should decide is whether any distance is left to travel, so the index check gives way to a check on that distance.

The delay adds a second problem. Each match starts its own coroutine and nothing ties them together. Two lookups for index 3 within 0.1 seconds each add 510, so the view heads for 1020 before clamping. Lookups for index 3 and then index 1 add up to 680, which is neither tile. Likewise, a coroutine started for one list keeps waiting while ApplyInfo installs another, and then shifts the new list by an index that belonged to the old one.

So I need a reference point and a way to tell which request is current. For the reference I store the scroll view's local y in ApplyInfo straight after ResetPosition. In NGUI, MoveRelative shifts that same local position, so top plus index times 170 minus the present y is exactly the vector to pass. On a freshly reset list that difference is the index times 170, so the case that works today gets the same movement.

I considered calling ResetPosition again inside the coroutine and keeping the relative move. It is shorter, but it would make the view depend on a second reset with the new props in place, while today the only reset happens before CreateProp. I would rather not change that order or introduce another reset. Measuring the actual tile transforms is also possible, but it rests on how the props are anchored, which I would have to check. The 170 step is already what this code relies on, so I keep it and give it a name.

For the waiting scrolls I use a counter rather than StopCoroutine. Each matching lookup and each ApplyInfo raises it. The coroutine receives the value it was started with and leaves quietly after the wait if the number has moved on. That makes the last matching lookup win, needs no handle to be kept or cleared, and avoids depending on which StopCoroutine overloads the project's Unity version offers.

The distance is worked out twice on purpose. At the lookup it only decides whether a coroutine is worth starting; an index 0 match on a fresh list gives zero and starts nothing, as today. After the wait it is computed again, because a drag can move the view during those 0.1 seconds. The counter goes up before the check, so a lookup for the place where the view already stands still cancels an older scroll that would carry it away.

Clamping stays as the last step, and it matters for entries near the end. Suppose the content lets the view reach only 1000 and index 9 is asked for. The target is 1530, the view moves there and is clamped back to 1000. Asking again gives a distance of 530 and the same clamp, so repeating the lookup does not make it drift. A lookup without a match never reaches the scroll request, so it neither scrolls nor cancels a scroll that is still waiting.

One assumption remains to be checked in the scene: that the y taken after ResetPosition really is the top. If the view were inactive at that moment, some NGUI versions probably skip the reset, and the stored value would be the stale position. The result is then no worse than today, since the present code starts from that stale position too. Panel open animations probably move a parent transform, which leaves the local y alone.

A play mode test should use a list long enough that clamping does not interfere. It should pin down that index 3 ends 510 from the top whether the view starts at 0, 340 or 680, that index 0 returns a scrolled view to the top, that two quick lookups end at the second tile, and that ApplyInfo during the wait leaves the new list unmoved. Each case should run for the weapon lookup and the fragment lookup alike, since both count entries the same way. The comments that describe the scroll as a plain index times 170 also have to change, because they would no longer be true.

@@ -2,7 +2,7 @@
  * Scrolling list of equipment tiles built from EquipmentListPanelItemPropData. ApplyInfo loads the
  * data into the base class and creates one prop per entry. The two lookups find the tile for an
  * owned weapon ID or a fragment ID, scroll it into view after a short delay, and return its
- * transform.
+ * transform. Scroll targets are measured from the top of the list, and only the latest one counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,15 @@
 public class EquipmentListPanelSingleEquipmentPropRoot : ImprovedUICustomPropRoot
 {
 	public UIScrollView theScrollView;
+	
+	// Vertical distance between two neighbouring entries.
+	private const float ENTRY_STEP = 170f;
+	
+	// Local y of the scroll view with the current list at its top.
+	private float listTopY = 0f;
+	
+	// Raised by every scroll request and every new list, so a waiting scroll can tell it is outdated.
+	private int scrollRequest = 0;
 	
 	
 	public override void Update()
@@ -31,6 +40,10 @@
 		}
 		this.theScrollView.ResetPosition();
 		
+		// A scroll still waiting for the previous list must not move this one.
+		this.scrollRequest++;
+		this.listTopY = this.theScrollView.transform.localPosition.y;
+		
 		this.CreateProp(inputEquimentListPanelPropDataList.Count);
 	}
 	
@@ -46,8 +59,9 @@
 	
 	/// <summary>
 	/// Returns the first owned weapon whose ItemID matches. showNum grows on every pass, so it
-	/// equals the match's index, and the list then scrolls by index × 170, so index 3 moves 510
-	/// units. When nothing matches, the first prop's transform is returned with no scroll.
+	/// equals the match's index, and the list then scrolls to index × 170 from its top, so index 3
+	/// ends at 510 units wherever the view stood before. When nothing matches, the first prop's
+	/// transform is returned with no scroll.
 	/// </summary>
 	public Transform GetTransformForEquipmentID(int inputEquipmentID)
 	{
@@ -57,10 +71,7 @@
 			if(((EquipmentListPanelItemPropData)this.propDataArray[i]).targetWeapon != null &&
 				((EquipmentListPanelItemPropData)this.propDataArray[i]).targetWeapon.ItemID == inputEquipmentID)
 			{
-				if(showNum > 0)
-				{
-					StartCoroutine(DelayedSpringUp(showNum));
-				}
+				RequestScroll(showNum);
 				return propObejctArray[i].transform;
 			}
 			showNum++;
@@ -80,10 +91,7 @@
 			if(((EquipmentListPanelItemPropData)this.propDataArray[i]).targetWeapon == null &&
 				((EquipmentListPanelItemPropData)this.propDataArray[i]).crackID == inputEquipmentCrackID)
 			{
-				if(showNum > 0)
-				{
-					StartCoroutine(DelayedSpringUp(showNum));
-				}
+				RequestScroll(showNum);
 				return propObejctArray[i].transform;
 			}
 			showNum++;
@@ -92,14 +100,40 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.1 seconds, moves the view by num × 170 vertically, then clamps it back within the
-	/// content bounds.
+	/// Waits 0.1 seconds, moves the view to entry num from wherever it stands by then, and clamps
+	/// it back within the content bounds. Does nothing if a newer request or list came in meanwhile.
 	/// </summary>
-	System.Collections.IEnumerator DelayedSpringUp(int num)
+	System.Collections.IEnumerator DelayedSpringUp(int num, int request)
 	{
 		yield return new WaitForSeconds(0.1f);
-		theScrollView.MoveRelative (new Vector3(0,num * 170,0));
+		if(request != this.scrollRequest)
+		{
+			yield break;
+		}
+		theScrollView.MoveRelative (new Vector3(0,DistanceToEntry(num),0));
 		theScrollView.RestrictWithinBounds(true);
 	}
 	
+	/// <summary>
+	/// Replaces any waiting scroll with one to entry num. Starts nothing when the view is already
+	/// there, as it is for entry 0 of a freshly applied list.
+	/// </summary>
+	private void RequestScroll(int num)
+	{
+		this.scrollRequest++;
+		if(!Mathf.Approximately(DistanceToEntry(num), 0f))
+		{
+			StartCoroutine(DelayedSpringUp(num, this.scrollRequest));
+		}
+	}
+	
+	/// <summary>
+	/// Vertical move that takes the view from its present position to entry num.
+	/// </summary>
+	private float DistanceToEntry(int num)
+	{
+		float targetY = this.listTopY + num * ENTRY_STEP;
+		return targetY - theScrollView.transform.localPosition.y;
+	}
+	
 }
